Assigning through the non-generic indexer of ChildCollection2 skips the ownership and context checks that insertion makes. A node that already has a parent can be placed a second time, and putting a child back into its own slot cuts its sibling links. Inserting at an index past the end throws, but leaves the node marked as a child of a collection that does not hold it. A replacement should follow the same acceptance rules as an insertion, same-slot assignment should change nothing, and a refused operation should leave the list and all links as they were.

The collection keeps three things that have to agree: the inner list, the previous and next links between siblings, and the parent link of each child. Three members change them, namely the indexer setter, RemoveItem and InsertItem, and each does its own pointer work by hand. The setter and InsertItem have drifted apart in what they accept, and both can leave the three things out of step.

The setter checks only the kind, through ContainsItem. After that it reads the occupant and immediately starts to copy links. InsertItem also refuses a node whose Parent() is not null, and a node whose Context2() differs from that of the owner. So a node that insertion would turn away gets in by assignment.

Take a collection holding A, B, C, and assign C to index 0. Under the present lines the occupant is A, so C gets a null previous link and B as its next, B gets C as its previous, and A is cleared. The list is now C, B, C. B still has C as its next while C has B as its next, so anything that follows the next links never reaches an end. With the parent check in place, the same assignment throws ArgumentException and the list is still A, B, C with its links intact.

Same-slot assignment is worse in a way, because it looks harmless. Assign B to index 1 of A, B, C. The node and the occupant are the same object, so the setter first gives B its own neighbours and then clears them again as part of detaching the occupant. Only the parent is restored. A still points forward to B and C still points back to B, but B has null on both sides. A later RemoveItem(1) then finds no neighbours to join, and A and C keep pointing at a removed node.

If I only add the parent check to the setter, that last case starts to throw, since B does have a parent. That is unhelpful: the caller asks for a state that already holds. I therefore compare the node with the occupant by reference before the check and return early. The desired result is A, B, C with every link untouched.

InsertItem has a separate fault with the index. With three children and index 7, neither branch of the linking code applies, so no sibling link is set, but SetParent(this) still runs before the inner list gets to refuse the index. The caller sees an exception and a node that claims a parent which does not contain it. Trying again with a valid index then fails on the Parent() check. An empty list has the same trouble with any index other than 0.

I could put an explicit range test at the top of InsertItem. That would mean choosing an exception and a text of my own for something the inner list already refuses. Instead I let the list insertion run first and touch links only once it has succeeded. The refusal still comes from the list, it still comes after the parent, context and kind checks, and the node stays free.

Once the node is already in the list, its neighbours can be read from the list itself: the entry at index - 1 if there is one, and the entry at index + 1 if there is one. That removes the split between inserting in front of an occupant and appending after the last child, and the special case for an empty list disappears too. It works equally for the setter, because the slot has been overwritten by the time the links are made. So AttachItem takes an index and a node, and serves both.

Detaching is the other shared half. RemoveItem joins the two neighbours across the item and clears its three links, and a replacement needs just that for the occupant. With DetachItem doing it, assigning X over B in A, B, C first gives A and C a direct link, then puts X into the slot, then links A to X and X to C. The outcome matches what the present setter gives for an unattached X, so legitimate replacements do not change.

I considered turning the setter into RemoveItem followed by InsertItem. It would be shorter, but both are virtual, so derived collections that override them would start to see a removal and an insertion where today they see neither. It would also take the occupant out before the new node is checked, so a refused node would cost the caller a child. Keeping the setter as its own path avoids both.

The two common checks move into one method, with their order, exception types and message numbers as they are. The kind check stays separate in each place, because the setter and InsertItem use different message numbers for it. In the setter the kind is still tested first, so a node that is both of a disallowed kind and already attached keeps getting NotSupportedException there. An index out of range in the setter is still refused when the occupant is read, before any link moves.

For callers, the visible change is that assignment can now throw ArgumentException for a node that is attached or belongs to another context. NodeCollection3 forwards its insertions to InsertItem, so it gains the index behaviour without any change. Whether its own typed indexer goes through this setter still has to be checked; if it does, it gets the stricter rules as well, which is what I want.

One ordering detail deserves a look. Today the parent link is set before the node enters the inner list, and afterwards it will be set after. That matters only if SetParent does more than store a value, and it is probably a plain setter, but this should be confirmed in TreeNode2. The same goes for SetPrevious and SetNext, which a first child now receives with null where an empty list previously left them alone.

Tests should pin the links as well as the list contents. I want the assignment of C to index 0 refused with A, B, C unchanged, the same-slot assignment of B leaving both of its neighbours in place, and an unattached X replacing the first, middle and last child in turn. A node from another context should be refused by the setter with the occupant still attached. For insertion, index 7 on three children and index 5 on an empty collection should throw, Parent() should be null afterwards, and a second try at a valid index should succeed. Insertions at the front, in the middle and at the end should give the same chains as now.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of TreeNode2 children that also stay linked to each other through previous
  * and next sibling links. Every child in the list points back to this collection as its parent.
  * Every IList path that adds, replaces or removes a child goes through InsertItem, the indexer
- * setter or RemoveItem, which keep the list, the sibling links and the parent link in step. Nodes
- * are only accepted when their CreateRange() kind is one of the kinds given to the constructor.
+ * setter or RemoveItem, which keep the list, the sibling links and the parent link in step by
+ * sharing AttachItem and DetachItem. Nodes are only accepted when they have no parent yet, share
+ * Context2 with the owner, and their CreateRange() kind is one of the kinds given to the
+ * constructor. A refused node or index leaves the list and all links as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +47,19 @@
 			if(!this.ContainsItem(node.CreateRange())) {
 				throw new System.NotSupportedException(EmbeddedStrings.GetString(-1351944174));
 			}
-			// The replaced child is detached, and the new node takes over its parent and sibling links.
 			TreeNode2 replaced = this[index];
+			// Putting a child back into its own slot changes nothing.
+			if(object.ReferenceEquals(node, replaced)) {
+				return;
+			}
+			this.CheckAttachable(node);
+			// All checks have passed, so the replaced child can give up its place.
 			if(null != replaced) {
-				node.SetPrevious(replaced.Previous());
-				node.SetNext(replaced.Next());
-				if(null != replaced.Previous()) {
-					replaced.Previous().SetNext(node);
-				}
-				if(null != replaced.Next()) {
-					replaced.Next().SetPrevious(node);
-				}
-				replaced.SetParent(null);
-				replaced.SetPrevious(null);
-				replaced.SetNext(null);
-			}
-			node.SetParent(this);
+				DetachItem(replaced);
+			}
 			// The slot is overwritten in place, so Count does not change.
 			this.GetInnerList()[index] = node;
+			this.AttachItem(index, node);
 		}
 	}
 	
@@ -72,6 +69,22 @@
 	internal bool ContainsItem(NodeKind kind)
 	{
 		return Items().Contains(kind);
+	}
+	
+	/// <summary>
+	/// The checks that insertion and replacement share: the node has no parent, and it shares
+	/// Context2 with the owner (skipped when there is no owner). No link is changed here.
+	/// </summary>
+	private void CheckAttachable(TreeNode2 node)
+	{
+		if(node.Parent() != null)
+		{
+			throw new System.ArgumentException(EmbeddedStrings.GetString(-1351944097));
+		}
+		if(null != this.GetOwner() && !object.ReferenceEquals(node.Context2(), this.GetOwner().Context2()))
+		{
+			throw new System.ArgumentException(EmbeddedStrings.GetString(-1351944077));
+		}
 	}
 	
 	public System.Collections.Generic.IEnumerable<NodeKind> Items() {
@@ -147,6 +160,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// An index below 0 or above Count throws, and the node can still be inserted elsewhere
+	/// afterwards.
+	/// </summary>
 	void System.Collections.IList.Insert(int index, object value)
 	{
 		InsertItem(index, (TreeNode2) value);
@@ -164,63 +181,30 @@
 	
 	/// <summary>
 	/// Joins the neighbours across the removed item: removing B from A-B-C leaves A.next = C and
-	/// C.previous = A. The item's parent and sibling links are then cleared, which InsertItem
-	/// requires before the item can be added anywhere again.
+	/// C.previous = A. The item's parent and sibling links are then cleared, which CheckAttachable
+	/// relies on before the item can be added anywhere again.
 	/// </summary>
 	protected virtual void RemoveItem(int index)
 	{
-		TreeNode2 item = this[index];
-		if(item.Previous() != null) {
-			item.Previous().SetNext(item.Next());
-		}
-		if(item.Next() != null) {
-			item.Next().SetPrevious(item.Previous());
-		}
-		item.SetParent(null);
-		item.SetPrevious(null);
-		item.SetNext(null);
+		DetachItem(this[index]);
 		GetInnerList().RemoveAt(index);
 	}
 	
 	/// <summary>
 	/// The checks run in this order: the node has no parent, it shares Context2 with the owner
-	/// (skipped when there is no owner), and its kind is allowed. Only after all three pass are
-	/// links changed.
+	/// (skipped when there is no owner), its kind is allowed, and the inner list accepts the
+	/// index. Only after all four pass are links changed.
 	/// </summary>
 	protected virtual void InsertItem(int index, TreeNode2 node)
 	{
-		if(node.Parent() != null)
-		{
-			throw new System.ArgumentException(EmbeddedStrings.GetString(-1351944097));
-		}
-		if(null != this.GetOwner() && !object.ReferenceEquals(node.Context2(), this.GetOwner().Context2()))
-		{
-			throw new System.ArgumentException(EmbeddedStrings.GetString(-1351944077));
-		}
+		this.CheckAttachable(node);
 		if (!this.ContainsItem(node.CreateRange()))
 		{
 			throw new System.NotSupportedException(EmbeddedStrings.GetString(-1351944061));
 		}
-		// In an empty list no sibling links are set. An index below Count puts the node in front
-		// of the current occupant, and an index equal to Count appends it after the last child.
-		if (this.Count > 0) {
-			if (index < this.Count) {
-				TreeNode2 next = this[index];
-				node.SetPrevious(next.Previous());
-				node.SetNext(next);
-				if(null != next.Previous()) {
-					next.Previous().SetNext(node);
-				}
-				next.SetPrevious(node);
-			}
-			else if (index == this.Count) {
-				TreeNode2 last = this.GetLast();
-				last.SetNext(node);
-				node.SetPrevious(last);
-			}
-		}
-		node.SetParent(this);
+		// The list comes first: it throws on an index out of range while the node is still free.
 		GetInnerList().Insert(index, node);
+		this.AttachItem(index, node);
 	}
 	
 	/// <summary>
@@ -242,6 +226,44 @@
 			result = last.InsertChild(node, last.Range().End());
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Links a node that already stands in the list at index: its neighbours are the entries on
+	/// either side of it, and this collection becomes its parent.
+	/// </summary>
+	private void AttachItem(int index, TreeNode2 node)
+	{
+		TreeNode2 previous = (index > 0) ? this[index - 1] : null;
+		TreeNode2 next = (index < Count - 1) ? this[index + 1] : null;
+		JoinSiblings(previous, node);
+		JoinSiblings(node, next);
+		node.SetParent(this);
+	}
+	
+	/// <summary>
+	/// Joins the neighbours of the node to each other and clears its own links. The list itself is
+	/// left to the caller.
+	/// </summary>
+	private static void DetachItem(TreeNode2 node)
+	{
+		JoinSiblings(node.Previous(), node.Next());
+		node.SetParent(null);
+		node.SetPrevious(null);
+		node.SetNext(null);
+	}
+	
+	/// <summary>
+	/// Makes two nodes adjacent. Either may be null, which marks the other as first or last.
+	/// </summary>
+	private static void JoinSiblings(TreeNode2 left, TreeNode2 right)
+	{
+		if(null != left) {
+			left.SetNext(right);
+		}
+		if(null != right) {
+			right.SetPrevious(left);
+		}
 	}
 	
 	internal TreeNode2 GetFirst()
